The edit dialog's window title depends on the schedule view's work mode and on whether that view is read-only, but it is announced only once, when the dialog's view model is built. If another view is assigned later, or the current one switches mode or becomes read-only while the dialog is open, the caption keeps describing the earlier state, and the user may think a record is still editable. The title should follow the view currently assigned, and only that one. Assigning no view should give an empty title. Existing callers and the title texts stay as they are.

Title is a computed property: every read looks at the view's RecordWorkMode and, in Edit mode, at IsReadOnly. The value is therefore always right at the moment somebody asks for it. What is missing is the signal to ask again. The only notification for Title is in the constructor, right after VM is assigned, and the comment there says openly that the VM setter raises only VM itself.

That leaves two ways for the caption to go stale. The first is the public VM setter: assigning a second view announces VM and nothing else, so a bound window keeps the caption of the first view. The second is a change inside the view that is already assigned. Nothing in the setter listens to the view, so a switch of IsReadOnly or RecordWorkMode passes unnoticed here.

Take a view in Edit mode with IsReadOnly false. The window reads Title once and gets the editing caption. If IsReadOnly then becomes true, a fresh read would give the viewing caption, but under the present lines no notification for Title goes out and the window goes on showing the editing one. With the new lines the view's notification for IsReadOnly reaches a handler, which raises Title, and the window reads the viewing caption. Similarly, replacing a view in Edit mode by one in New mode raises only VM today; afterwards it raises VM and then Title.

I put the work in the setter because it is the one point every view passes through, including the one given to the constructor. It detaches from the outgoing view, stores the new one, attaches to it, and raises both properties. The separate notification in the constructor then becomes redundant, and its comment would be false, so both go. The order seen during construction stays VM first, Title second. The activity that builds this view model with itself and its VM needs no change, since the constructor signature is the same.

Detaching matters as much as attaching. Without it, a replaced view would still be able to trigger Title notifications for a dialog it no longer belongs to, and it would keep this view model referenced. Assigning the same view twice is also safe, because the handler is removed before it is added again, so there is still one subscription. I considered detaching when OK or Close runs too, but whether the base handling always ends the dialog would have to be checked, and a dialog that stayed open would go back to a frozen caption. The view comes from the same activity that is passed in, so the two probably live equally long.

The alternative of raising Title on every notification from the view would be shorter, but a schedule record probably has many fields, and each change to one would refresh the caption for nothing. I prefer to react only to the two properties the getter reads. By the usual convention a null or empty property name means that anything may have changed, so that case counts as well. The names are taken with nameof, so a rename in the view cannot silently break the match. The cost is that a new condition in the getter needs an entry in this check, and a comment there says so.

I subscribe through INotifyPropertyChanged with a type test and do not assume the view offers the event. If it did not, replacing the view would still refresh the caption and only the in-place changes would be missed. It remains to be checked that the view really raises notifications for RecordWorkMode and IsReadOnly; it probably does, as it is meant for binding, but this class can only pass on what it is told.

Null needs a little care. The setter accepts null today and never announces Title for it, so the getter, which dereferences VM straight away, is not prompted to run. Once the setter announces Title, a listener will read it at that very moment and would hit a null reference. The getter therefore returns its empty title when there is no view, which matches what it already does for an unknown work mode. The type tests in the setter are false for null, so nothing is attached or detached in that case.

Tests should record the property names raised by the view model. Assigning a second view must yield VM and Title, a change of IsReadOnly or RecordWorkMode on the current view must yield Title, and an unrelated property must yield nothing. A change on a view that has been replaced must stay silent, and assigning null must leave Title empty without an exception.

@@ -1,11 +1,13 @@
 /*
  * Wraps an RScheduleContentView so that the generic editable dialog's OK and Close buttons drive
  * the view's own record commands, and supplies a window title chosen from the view's record work
- * mode. OK is enabled only when the record's OK command and the base check both allow it. Running
- * OK or Close executes the record command first and then the base handling.
+ * mode and read-only state. The title is announced again when the view is replaced or reports a
+ * change in either of them. OK is enabled only when the record's OK command and the base check
+ * both allow it. Running OK or Close executes the record command first and then the base handling.
  */
 namespace QUARATOR.Address.DALDAVEL.Applications.ViewModels
 {
+  using System.ComponentModel;
   using QUARATOR.Activity.Core;
   using QUARATOR.Collection.Data;
   using QUARATOR.Collection.ViewModel;
@@ -22,10 +24,9 @@
 
     public RScheduleContentEditRangeViewModel(IActivity activity, RScheduleContentView vM) : base(activity)
     {
+      // Assigned through the property, not the field: the setter also raises Title and starts
+      // following the view's changes.
       this.VM = vM;
-      // Title is derived from VM, so its change is raised here once VM is set; the VM setter
-      // raises only VM itself.
-      this.RaisePropertyChanged(() => this.Title);
     }
 
     public RScheduleContentView VM
@@ -33,17 +34,26 @@
       get => vM;
       set
       {
+        // A replaced view must not go on driving this dialog's title.
+        if (vM is INotifyPropertyChanged oldSource)
+          oldSource.PropertyChanged -= OnTitleSourcePropertyChanged;
         vM = value;
+        if (vM is INotifyPropertyChanged newSource)
+          newSource.PropertyChanged += OnTitleSourcePropertyChanged;
         RaisePropertyChanged(() => VM);
+        // Title is derived from VM, so it changes together with it.
+        RaisePropertyChanged(() => Title);
       }
     }
     public string Title
     {
       get
       {
-        // Stays empty when the work mode matches none of the branches below; Edit mode alone is
-        // further split by IsReadOnly into viewing and editing.
+        // Stays empty when no view is assigned or the work mode matches none of the branches
+        // below; Edit mode alone is further split by IsReadOnly into viewing and editing.
         string title = string.Empty;
+        if (this.VM == null)
+          return title;
         if (this.VM.RecordWorkMode == RScheduleContentEditActivity.RScheduleContentRecordWorkModes.Edit)
         {
           if (VM.IsReadOnly)
@@ -59,6 +69,19 @@
           title = "Параметры условного расписания";
         return title;
       }
+    }
+    private void OnTitleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (AffectsTitle(e.PropertyName))
+        RaisePropertyChanged(() => Title);
+    }
+    private static bool AffectsTitle(string propertyName)
+    {
+      // Names every view property that the Title getter reads; a new condition there needs an
+      // entry here. A null or empty name means that any property may have changed.
+      return string.IsNullOrEmpty(propertyName)
+        || propertyName == nameof(RScheduleContentView.RecordWorkMode)
+        || propertyName == nameof(RScheduleContentView.IsReadOnly);
     }
     protected override bool OnCanOkCommand()
     {
